Placing one format for many owners at once, such as every cell of a filled range, means calling AfterSet or FindExistingOrAddToCache once per owner, and each call searches the collection again for the same element. Release has the same one-at-a-time limit. Let AfterSet, FindExistingOrAddToCache and Release, along with the reference count methods, take the number involved, so one call does the work of many. The three helpers should refuse fewer than one owner, and placing several owners without a collection should be refused too. Existing calls must behave exactly as now.

Today a placement always stands for exactly one owner. AfterSet hands its element to FindExistingOrAddToCache, which asks the collection through FindOrAdd for the cached equivalent and then calls IncrementReferenceCount once. Nothing lets a caller say that the same element is going to several places. The only way to record several owners through these helpers is to repeat the whole placement, although after the first round the caller already holds the cached element and the answer of the search cannot usefully change.

Take 500 cells given an equal format that is not yet in the collection. Under the present lines that is 500 calls, 500 FindOrAdd searches and 500 single increments, ending at a count of 500. With an owner count of 500 it becomes one search and one addition, ending at the same 500. The number matters as much as the saving: each cell later gives up its own reference, so the total has to be what the loop would have produced.

Release mirrors this. It decrements once when a collection is passed, then removes the element if the count is zero or less. Clearing three owners of an element whose count is 3 currently walks it through 2 and 1 to 0 in three calls. Releasing three at once takes it straight to 0 and removes it in the same call. If the count is 5, releasing three leaves 2 and the element stays, because the removal test runs once, after the whole subtraction.

A caller could search once and then call IncrementReferenceCount in a loop for the rest, since that method is public. I don't want that, because it splits the bookkeeping between the helper and its callers: one forgotten or extra increment gives a wrong count, and then the element either leaves the collection too early or never does. Keeping search and count together in one call makes the pairing with Release easy to see.

I add overloads rather than optional parameters. The existing signatures stay in place, so compiled callers and any delegate built from these methods are unaffected. The two-argument FindExistingOrAddToCache and Release pass a count of 1 to the new forms, so there is only one body of logic for each. The present AfterSet can stay untouched, since it already goes through the two-argument form. The parameterless reference count methods also remain, which matters because GenericCacheElementEx calls DecrementReferenceCount without arguments.

An owner count below one has no sensible meaning here. Zero would let FindOrAdd put an element into the collection without any reference to justify it, and no later release would be due to take it out. A negative number would turn a placement into a release. I reject both with ArgumentOutOfRangeException, and the check runs before the search so that a bad call leaves the collection as it was. Release makes the same check first, even when no collection is given.

The case without a collection needs more thought. The increment belongs to the branch that uses a collection, so without one nothing records how many owners share the result. GenericCacheElementEx tests whether ReferenceCount is above zero and clones the element in that case, probably to protect a shared instance before it changes. Several owners holding one uncounted instance would slip past such a test, and a change by one could reach the others. So more than one owner without a collection is an ArgumentException, while a single owner is accepted as before.

For Release the missing collection is harmless at any valid owner count. The decrement and the removal both depend on a collection being present, so the call does nothing, just as the single release does nothing now. Releasing more owners than are counted is not newly guarded: the count goes below zero and the element is removed, which is also where one release too many leads today. Changing that would alter existing behaviour for a different reason than this one.

Two comments need to follow the code. The one beside the increment says each placement adds one reference, which stops being true once a placement can cover several owners, so it should speak of owners instead. The one on removal describes a count of 2 dropping to 1, which now holds only when a single owner is released. The description at the top should also mention that these helpers accept a number of owners.

Tests should compare one placement for three owners with three single placements of equal elements and expect a count of 3 both times. They should release two of those three and find the element still cached, then release the last and find it gone. An owner count of 0 should throw and leave the collection unchanged, two owners without a collection should throw, and one owner without a collection should still succeed. SetCollection moves a single reference and probably needs nothing, but its existing tests should run again because it relies on AfterSet.

@@ -2,7 +2,8 @@
  * Gives cached formatting elements a reference count and static helpers that move an element into
  * or out of a GenericCachedCollection<T>. AfterSet and FindExistingOrAddToCache replace the
  * caller's element with the cached one and count the new reference. Release drops a reference and
- * removes the element from the collection once none are left. SetCollection moves an element
+ * removes the element from the collection once none are left. These three also accept a number of
+ * owners, to count or drop that many references in one call. SetCollection moves an element
  * between collections by running BeforeSet on the old one and then AfterSet on the new one, in
  * that order.
  */
@@ -44,6 +45,22 @@
 			this.referenceCount++;
 		}
 
+		/// <summary>
+		/// Drops several references at once.
+		/// </summary>
+		public void DecrementReferenceCount(Int32 count)
+		{
+			this.referenceCount -= count;
+		}
+
+		/// <summary>
+		/// Adds several references at once.
+		/// </summary>
+		public void IncrementReferenceCount(Int32 count)
+		{
+			this.referenceCount += count;
+		}
+
 		protected virtual void OnWorkbookChanged(Boolean resetStyle)
 		{
 		}
@@ -54,9 +71,31 @@
 			element = GenericCacheElement.FindExistingOrAddToCache<T>(element, collection);
 		}
 
+		/// <summary>
+		/// Places the element for several owners with a single search of the collection.
+		/// </summary>
+		public static void AfterSet<T>(GenericCachedCollection<T> collection, ref T element, Int32 ownerCount)
+			where T : GenericCacheElement
+		{
+			element = GenericCacheElement.FindExistingOrAddToCache<T>(element, collection, ownerCount);
+		}
+
 		internal static T FindExistingOrAddToCache<T>(T newElement, GenericCachedCollection<T> collection)
 			where T : GenericCacheElement
 		{
+			return GenericCacheElement.FindExistingOrAddToCache<T>(newElement, collection, 1);
+		}
+
+		internal static T FindExistingOrAddToCache<T>(T newElement, GenericCachedCollection<T> collection, Int32 ownerCount)
+			where T : GenericCacheElement
+		{
+			GenericCacheElement.VerifyOwnerCount(ownerCount);
+
+			// References are counted only in a collection, so without one the owners could not be
+			// told apart from a single owner and would alter each other's element.
+			if (collection == null && ownerCount > 1)
+				throw new ArgumentException("Several owners can share an element only in a collection.", "ownerCount");
+
 			T existing;
 
 			if (collection == null)
@@ -72,21 +111,37 @@
 			{
 				collection.FindOrAdd(newElement, out existing);
 
-				// Each placement adds one reference. For example, three owners that set equal
-				// values share one element whose count is 3.
-				existing.IncrementReferenceCount();
+				// Each owner adds one reference. For example, three owners that set equal values
+				// share one element whose count is 3, whether placed one by one or in one call.
+				existing.IncrementReferenceCount(ownerCount);
 			}
 
 			return existing;
 		}
 
+		private static void VerifyOwnerCount(Int32 ownerCount)
+		{
+			if (ownerCount < 1)
+				throw new ArgumentOutOfRangeException("ownerCount");
+		}
+
 		public static void Release<T>(T element, GenericCachedCollection<T> collection) where T : GenericCacheElement
 		{
+			GenericCacheElement.Release<T>(element, collection, 1);
+		}
+
+		/// <summary>
+		/// Drops the references of several owners in one call.
+		/// </summary>
+		public static void Release<T>(T element, GenericCachedCollection<T> collection, Int32 ownerCount) where T : GenericCacheElement
+		{
+			GenericCacheElement.VerifyOwnerCount(ownerCount);
+
 			if (collection != null)
-				element.DecrementReferenceCount();
+				element.DecrementReferenceCount(ownerCount);
 
-			// Removal waits for the last reference: a count of 2 drops to 1 and the element stays,
-			// and the next release drops it to 0 and removes it.
+			// Removal waits for the last reference: when one of 2 owners is released the count drops
+			// to 1 and the element stays; releasing the other, or both at once, removes it.
 			if (collection != null && element.referenceCount <= 0)
 				collection.Remove(element);
 		}
